canCache is inconsistent about names. It matches the static page identifier case-sensitively, although HasPageIdentifier treats page identifiers as case-insensitive. It also recognises the main bar template only under the exact keys "mainbar" and "MAINBAR". A static page whose identifier or template key uses other casing gets the wrong caching decision. Asking whether output may be cached should also not create an empty template table as a side effect.

Today canCache first returns false when the layout is disabled by parameter. After that it refuses caching only when PageIdentifier == "staticpage" and the "mainbar" entry is missing or contains "404", and the "MAINBAR" entry is missing or contains "404", and there is no usable CSS entry. The identifier test uses ==, so it is case-sensitive. The page identifier check a few lines above, HasPageIdentifier, uses OrdinalIgnoreCase. The checks on both "mainbar" and "MAINBAR" show that the author meant the main bar key to be case-insensitive. The Hashtable is case-sensitive, though, so "MainBar" or "Mainbar" is silently treated as missing. The expression also reads through the TemplatesPath getter, which allocates an empty table whenever none exists. The "TemplatesPath != null" test can therefore never be false, and merely asking canCache for a "staticpage" result mutates it.

Two cases show the mismatch. With PageIdentifier "StaticPage" and no templates at all, the present code returns true, because the == test fails. The new code returns false, the same answer it already gives for "staticpage". With PageIdentifier "staticpage" and TemplatesPath["MainBar"] = "bar.htm", the present code returns false, because both exact lookups return null. The new code finds the key ignoring case, sees no "404" in the value, and returns true.

I want one small private predicate that answers "does this position hold a usable template". It reads the templatesPath field directly, so a null table just means nothing is usable and nothing gets created. It walks the entries and, for string positions, compares keys with OrdinalIgnoreCase. Any matching entry with a non-null value not containing "404" counts as usable. That reproduces the old "mainbar or MAINBAR" rule and extends it to every casing. I type the parameter as object and fall back to Equals for non-string keys. That way I can pass Misc.GlobalConstants.TemplatePosition.CSS unchanged, without assuming its type, since it is probably a string constant. The page test itself simply calls HasPageIdentifier("staticpage"), which also handles a null identifier. I could have added more hard-coded casings to the indexer chain, but that only moves the gap.

The refusal condition becomes: the page is the static page and neither the main bar nor the CSS position is usable. That is the same boolean as before, rewritten positively. The disabled-by-parameter early return stays first. The comment above the return describes exact, case-sensitive matching, so it has to be rewritten. Its example still holds: staticpage without a mainbar gives false, and adding CSS "site.css" gives true. If the CSS constant is a string, CSS keys are now matched ignoring case as well, which fits the same intent. The "404" substring rule is kept exactly as is, because callers may rely on it.

Tests should pin down several things. "StaticPage" with an empty table gives false. A "MainBar" key with a normal path gives true. A mainbar value containing "404" still gives false. A fresh result still gives true. Calling canCache on a fresh result should leave templatesPath unallocated, although through the public getter this can only be observed indirectly.

@@ -246,6 +246,26 @@
     public bool ExecutedAsynchronously { get; set; }
 
     /// <summary>
+    /// True when the template table holds a value for the given position that does not point to
+    /// a 404 template. String positions are matched ignoring case. The table is not created when
+    /// it does not exist yet.
+    /// </summary>
+    private bool HasUsableTemplate(object position)
+    {
+      if (templatesPath == null) return false;
+      string name = position as string;
+      foreach (DictionaryEntry entry in templatesPath)
+      {
+        bool matches = name != null
+          ? name.Equals(entry.Key as string, StringComparison.OrdinalIgnoreCase)
+          : position.Equals(entry.Key);
+        if (matches && entry.Value != null && !entry.Value.ToString().Contains("404"))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Check if proper page identifier is set
     /// </summary>
     /// <param name="PageIdent">page identifier to check</param>
@@ -269,17 +289,13 @@
 			// A layout disabled by parameter always blocks caching.
 			if (_LayoutDisabledByParameter) return false;
 
-			// Caching is refused only when PageIdentifier is exactly "staticpage" (here the
-			// comparison is case-sensitive), both "mainbar" and "MAINBAR" entries are missing or
-			// contain "404", and the CSS entry is missing or contains "404". For example,
+			// Caching is refused only for the static page (matched like HasPageIdentifier, ignoring
+			// case) when neither a main bar template nor a CSS template is usable. Template keys are
+			// matched ignoring case and a value containing "404" is not usable. For example,
 			// staticpage with no mainbar gives false, but adding CSS "site.css" gives true.
-			return !(PageIdentifier == "staticpage" && TemplatesPath != null
-				  && ((TemplatesPath["mainbar"] == null 
-						||  TemplatesPath["mainbar"].ToString().Contains("404")) 
-					   && (TemplatesPath["MAINBAR"] == null || 
-									TemplatesPath["MAINBAR"].ToString().Contains("404"))
-				   && !(TemplatesPath[Misc.GlobalConstants.TemplatePosition.CSS] != null &&
-				      !TemplatesPath[Misc.GlobalConstants.TemplatePosition.CSS].ToString().Contains("404"))));
+			if (!HasPageIdentifier("staticpage")) return true;
+			return HasUsableTemplate("mainbar")
+				|| HasUsableTemplate(Misc.GlobalConstants.TemplatePosition.CSS);
 		}
 
     /// <summary>
